When a material receipt fails the balance check, the warning names the raw material or ad hoc component but not the finished product row that needs it. Its quantities are cut to two decimals, so a small shortage can read as 0.00 remaining against 0.00 given. The required-fields warning doesn't say which body row is incomplete or what it lacks. Users should be able to go straight to the offending row and see the real shortage, described as a required quantity, in correctly spelled text. Which receipts pass or fail must not change.

The balance checks for BOM materials and for ad hoc components stop at the first shortage, show one warning and return false. That warning is all the user has to work from. Today it gives the name of the material or component, the remaining balance and a "given Qty". It says nothing about the finished product whose requirement could not be met, although `productBodyData` is at hand at the moment the message is built.

This matters because one material can be drawn by several body rows. The branch where `RawMatBalCal` is already 1 exists for exactly that case: an earlier deduction has used the material up and a later row fails. A user who reads that a resin has '0.00' left learns that the receipt asks for too much of it, but not which row tipped it over. They have to work through the rows by hand.

The second weakness is the number format. All the balance messages print both quantities with "0.00", while the requirement is worked out to six decimal places. Suppose 0.001 of a material is left and a row needs 0.004. The comparison rightly fails, yet the present text says the remaining balanceQty is '0.00' and the given Qty is '0.00'. The warning contradicts itself, and the user has no way to tell how much is missing.

With a format of "0.00####" the same input reads '0.001' remaining and '0.004' required. A more ordinary case, 6 left against a need of 7, still reads '6.00' and '7.00', because the two fixed decimals stay and the four optional ones appear only when they carry something. On a first use with Balance 1.234 and a need of 1.2345, the present text shows '1.23' twice, while the new one shows '1.234' and '1.2345'.

The wording needs care too. "given Qty" suggests a figure the user typed, but `rawMatQty` is a calculated requirement, so "required quantity" is the honest label. The text also has "dosen't" and a stray space before the closing quote around the name. I correct these in the same move, since the sentence is being reworded anyway. The "BOM -->" and "Adhoc -->" prefixes stay, because they tell the user which of the two kinds of component is short.

The message is written out six times, three times in each check, differing only in prefix, name and which balance is printed. Correcting six copies separately would invite them to drift apart, so I put the sentence in one private method, `ShowNotEnoughBalanceMessage`, and let each place pass what differs. I keep the existing branches as they are instead of folding them together. One reports `RawMatBalance` and the other the stock `Balance`, and the caller passing the right one keeps that distinction where its comments explain it. I also considered having the method pick the balance itself from the flag, but that would hide a decision the checks already make clearly.

To identify the row I use the product name together with `i`, the counter that gives the row's position in the body. The name alone isn't enough, since the same product may probably stand on more than one row. `RNo` is another candidate, as it links BOM rows to body rows, but whether users see it on the screen still has to be checked. A position counted from one needs no such knowledge. If the grid lets users sort, the displayed order may differ from the position, and the product name then still narrows it down.

The required-fields warning in the raw-material check has the same gap: "Please enter the required fields in Body." leaves both the row and the fields open. That branch is reached when a row has no product or no quantity above zero, so the text can say precisely that and give the row. I keep the opening phrase so the message stays recognisable. I don't split it into separate texts for product and quantity, as one sentence covers both.

Some edges remain as they are. A used-up material still fails a later row even when that row requires nothing, and the warning then honestly shows '0.00' for both figures, though it now names the row. A balance held more finely than six decimals could still round to the same text as the requirement: 0.9999996 against 1 would show '1.00' twice. Stock is probably not kept that finely, so I accept that. The screen's own code uses these checks as plain conditions before it goes on, so their names, return values and order of evaluation must stay untouched, and only the text changes.

A test should pin down the message text along with the false result. For BOM and ad hoc rows alike, it should cover a first-use shortage, a shortage after an earlier deduction, and a used-up balance, each expecting the product name and row position of the failing row. The 0.001 against 0.004 case should show two different figures. An incomplete second body row should be reported as row 2, and a receipt with enough balance should still return true without any message.

@@ -346,6 +346,21 @@
                 // balances; see SetRowPendingBalanceOfBOMInEditMode.
                 SetRowPendingBalanceOfBOMInEditMode();
             }
+        }
+
+        private void ShowNotEnoughBalanceMessage(string itemText, ProductionProductionBodyData productBodyData,
+            int rowPosition, decimal remainingQty, decimal requiredQty)
+        {
+            // Requirements are worked out to six decimal places, so up to six are shown. With only
+            // two, 0.001 left and 0.004 required would both read 0.00.
+            const string qtyFormat = "0.00####";
+            // Several body rows can draw on the same material, so the message names the finished
+            // product and the position of its row in the body, counted from one.
+            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, itemText +
+                " doesn't have enough balance quantity for '" + productBodyData.Product.Name +
+                "' in row " + rowPosition + " of Body, \n remaining balance quantity is '" +
+                remainingQty.ToString(qtyFormat) + "' \n required quantity is '" +
+                requiredQty.ToString(qtyFormat) + "'");
         }
 
         public bool DoBodyValidationForBalnceOfRawMaterials()
@@ -445,9 +460,8 @@
                                                     // fails here, even one with a requirement of zero.
                                                     if (_innerBodydata[0].RawMatBalCal == 1)
                                                     {
-                                                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "BOM --> '" + _innerBodydata[0].Product.Name +
-                                                            " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].RawMatBalance.ToString("0.00") +
-                                                            "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                        ShowNotEnoughBalanceMessage("BOM --> '" + _innerBodydata[0].Product.Name + "'",
+                                                            productBodyData, i, _innerBodydata[0].RawMatBalance, rawMatQty);
                                                         return false;
                                                     }
                                                     else
@@ -455,9 +469,8 @@
                                                         // First use of the material and Balance is below the
                                                         // requirement, so the message shows the stock
                                                         // balance itself.
-                                                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "BOM --> '" + _innerBodydata[0].Product.Name +
-                                                            " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].Balance.ToString("0.00") +
-                                                            "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                        ShowNotEnoughBalanceMessage("BOM --> '" + _innerBodydata[0].Product.Name + "'",
+                                                            productBodyData, i, _innerBodydata[0].Balance, rawMatQty);
                                                         return false;
                                                     }
                                                 }
@@ -474,9 +487,8 @@
                                                 }
                                                 else
                                                 {
-                                                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "BOM --> '" + _innerBodydata[0].Product.Name +
-                                                        " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].RawMatBalance.ToString("0.00") +
-                                                        "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                    ShowNotEnoughBalanceMessage("BOM --> '" + _innerBodydata[0].Product.Name + "'",
+                                                        productBodyData, i, _innerBodydata[0].RawMatBalance, rawMatQty);
                                                     return false;
                                                 }
                                             }
@@ -490,7 +502,10 @@
                         }
                         else
                         {
-                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please enter the required fields in Body.");
+                            // This row has no product or no quantity above zero, so the message
+                            // gives its position and says what it needs.
+                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please enter the required fields in Body, \n row " + i +
+                                " needs a product and a quantity greater than zero.");
                             return false;
                         }
                     }
@@ -597,16 +612,14 @@
                                                         // requirement fails.
                                                         if (_innerBodydata[0].RawMatBalCal == 1)
                                                         {
-                                                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Adhoc --> '" + _innerBodydata[0].Component.Name +
-                                                                " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].RawMatBalance.ToString("0.00") +
-                                                                "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                            ShowNotEnoughBalanceMessage("Adhoc --> '" + _innerBodydata[0].Component.Name + "'",
+                                                                productBodyData, i, _innerBodydata[0].RawMatBalance, rawMatQty);
                                                             return false;
                                                         }
                                                         else
                                                         {
-                                                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Adhoc --> '" + _innerBodydata[0].Component.Name +
-                                                                " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].Balance.ToString("0.00") +
-                                                                "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                            ShowNotEnoughBalanceMessage("Adhoc --> '" + _innerBodydata[0].Component.Name + "'",
+                                                                productBodyData, i, _innerBodydata[0].Balance, rawMatQty);
                                                             return false;
                                                         }
                                                     }
@@ -623,9 +636,8 @@
                                                     }
                                                     else
                                                     {
-                                                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Adhoc --> '" + _innerBodydata[0].Component.Name +
-                                                            " ' dosen't have enough balanceQty, \n remaining balanceQty is '" + _innerBodydata[0].RawMatBalance.ToString("0.00") +
-                                                            "' \n given Qty is '" + rawMatQty.ToString("0.00") + "'");
+                                                        ShowNotEnoughBalanceMessage("Adhoc --> '" + _innerBodydata[0].Component.Name + "'",
+                                                            productBodyData, i, _innerBodydata[0].RawMatBalance, rawMatQty);
                                                         return false;
                                                     }
                                                 }
